A LeviLine device reports its error state as a single yes or no, and that answer is yes both when the drive has faulted and when it only raises a warning. Code that shows or reacts to the state cannot tell a drive that needs a reset from one that is merely asking for attention. Please let callers find out which of the two it is, both with a fresh read from the device and from the cached value. If both are present, the fault should win. The existing yes/no answers must stay exactly as they are.

The device keeps its condition in one status word, the parameter behind `Parameter.StateBits`, and the `StateBits` enum gives `Fault` and `Warning` separate positions in it. Both error getters fetch that word, test the two bits and join them with an or. The distinction therefore arrives from the device and is thrown away in the last step. A caller who gets true has no way back to the bit that caused it, and since `StateBits` is a private enum, a caller cannot sensibly decode the word either.

What I want is a small public answer with three values: nothing, warning, fault. I prefer one enum over two extra booleans. With separate fault and warning properties that read directly, a caller asking both questions would trigger two reads, and the word could change in between. One value from one read cannot contradict itself, and it also settles what to do when both bits are set. I call it `ErrorSeverity` and order it `None`, `Warning`, `Fault`, so that a larger value is the more serious one.

The decoding goes into one helper, `GetErrorSeverity`, which takes the word and checks the fault bit first. Two read-only properties feed it: `ErrorState_Severity` uses `DirectAsUnsigned`, and `ErrorState_SeverityCached` uses `AsUnsigned`. That mirrors the pair of getters that exists already, and the names follow the `ErrorState_Cached` pattern. Both properties are non-virtual and belong to this class. `CaldeVel` and `CaldeVel_M` derive from `LeviLineDevice`, so they get them without any work of their own.

I could leave the two boolean getters alone and put the new properties beside them. Then the same two bits would be interpreted in three places, and a later adjustment could make the boolean and the severity disagree. So the getters become a comparison of the matching severity with `ErrorSeverity.None`. Each boolean still costs one access to the status word, from the same source as before: direct for the live one, cached for the other.

Some values make this concrete. The enum has no explicit numbers, so `Fault` is position 0, `Warning` 1 and `Active` 4, and I take `Bit` to test the position it is given. A running drive with a warning then has the word 18, and a running drive with a fault has 17. Under the present lines both give true, with nothing to separate them. Under the new lines 18 gives `Warning` and 17 gives `Fault`, while the boolean is still true for each. A word of 3 carries both bits and gives `Fault`. A word of 16 is only active, so the severity is `None` and the boolean is false, as today.

A device without children has no parameter to read. The getters return false there at present, so the severity properties return `None` under the same `ChildCount` check, and the booleans stay false through the comparison. I add no exception handling: if reading the parameter throws, the exception reaches the caller just as it does from the boolean getters now. Turning a failed read into `None` would report a healthy drive on no evidence.

The new properties are public, so a property grid could pick them up, and evaluating the live one there would cause a device read. I mark both with `Browsable(false)`, inside the `ALVERO_COMPACT` condition because the compact build probably lacks that attribute. They have no setter, so XML serialization skips them and stored files do not change.

A test should pin down the words 0, 16, 17, 18 and 3 for both the live and the cached path, checking the severity and the boolean together, plus the case without children. It is also worth letting the cached word differ from the live one, to show that the cached property does not go to the device. Whoever displays drive states can then adopt the new value when it suits them, since nothing forces existing callers to change.

@@ -270,14 +270,24 @@
 
         enum StateBits { Fault, Warning, TargetReached, Bit3, Active, StandStill, QuickStop, ReadyToSwitchOn, Bit8, MovementRight, MovementLeft, RideThroughMode };
 
+        /// <summary>Reason for the error state, in ascending order of severity</summary>
+        public enum ErrorSeverity { None, Warning, Fault };
+
+        // A fault outranks a warning if both bits are set
+        private ErrorSeverity GetErrorSeverity(uint uiState)
+        {
+            if (Bit(uiState, (int)StateBits.Fault))
+                return ErrorSeverity.Fault;
+            if (Bit(uiState, (int)StateBits.Warning))
+                return ErrorSeverity.Warning;
+            return ErrorSeverity.None;
+        }
+
         public override bool ErrorState
         {
             get
             {
-                if (ChildCount == 0)
-                    return false;
-                uint uiState = (uint)this[0].Parameter((uint)Parameter.StateBits)[0].DirectAsUnsigned;
-                return Bit(uiState, (int)StateBits.Fault) ||  Bit(uiState, (int)StateBits.Warning); 
+                return ErrorState_Severity != ErrorSeverity.None;
             }
             set
             {
@@ -305,10 +315,7 @@
         {
             get
             {
-                if (ChildCount == 0)
-                    return false;
-                uint uiState = (uint)this[0].Parameter((uint)Parameter.StateBits)[0].AsUnsigned;
-                return Bit(uiState, (int)StateBits.Fault) || Bit(uiState, (int)StateBits.Warning); 
+                return ErrorState_SeverityCached != ErrorSeverity.None;
             }
         }
 
@@ -317,6 +324,34 @@
             if (ChildCount == 0)
                 return;
             (this[0].Parameter((uint)Parameter.StateBits)[0]).Update();
+        }
+
+        /// <summary>Severity of the error state, read directly from the device</summary>
+#if !ALVERO_COMPACT
+        [Browsable(false)]
+#endif
+        public ErrorSeverity ErrorState_Severity
+        {
+            get
+            {
+                if (ChildCount == 0)
+                    return ErrorSeverity.None;
+                return GetErrorSeverity((uint)this[0].Parameter((uint)Parameter.StateBits)[0].DirectAsUnsigned);
+            }
+        }
+
+        /// <summary>Severity of the error state, taken from the cached value</summary>
+#if !ALVERO_COMPACT
+        [Browsable(false)]
+#endif
+        public ErrorSeverity ErrorState_SeverityCached
+        {
+            get
+            {
+                if (ChildCount == 0)
+                    return ErrorSeverity.None;
+                return GetErrorSeverity((uint)this[0].Parameter((uint)Parameter.StateBits)[0].AsUnsigned);
+            }
         }
 
         public override bool DeviceActive
